Reading the results of Serial_Check_And_Delete breaks when a result slot holds something other than a boxed bool. The call fails even if the value converts cleanly, and NoneFound may already be updated while Done is stale. Convertible results should be accepted, as the event arguments already do. When a value cannot be converted, the conversion's own error should surface with neither field changed.

After the script runs, Invoke takes the two results out of their slots with a direct cast: `(bool)arguments[3].Value` for NoneFound, then `(bool)arguments[2].Value` for Done. That cast only unboxes a real bool. The InvokeEventArgs constructor reads the same kind of slots through Convert.ChangeType, so it accepts anything with a sensible boolean conversion. The class therefore has two ideas of what a valid flag is, and the stricter one sits where the script has already done its work. Judging by the script's name, that work probably includes deleting something, so a result lost at this point is awkward to recover by simply calling again.

The order makes it worse. NoneFound is written before Done has been looked at. Take two unanchored fields that both start false, with slot 3 holding true and slot 2 holding a boxed integer 1. Today NoneFound becomes true, then the Done cast raises InvalidCastException and Done stays false, so the caller's fields contradict the slots. With the new code both slots are converted first and both fields end up true. I don't know how often the bridge hands back a non-bool here, but the constructor already allows for it.

I want one conversion rule, so a small private helper, FlagFromSlot, holds the Convert.ChangeType call, and both the event arguments and the read-back use it. The constructor's results and errors stay the same because the conversion is the same. Changing only the two casts in place would fix the integer case but would still leave NoneFound written when Done turns out to be unreadable, so converting both before assigning either matters as much as the conversion itself.

Anchored fields need care. At present the slot of an anchored field is never read back, and converting it anyway could raise an error for a value nobody asked for. The new code checks IsAnchored first and only converts slots that will be copied. The assignments keep their order, NoneFound then Done. A slot that cannot be converted still fails, since guessing false would misreport the outcome. The error type now follows the conversion: if slot 2 is null, today NoneFound is overwritten and a NullReferenceException follows; afterwards an InvalidCastException is raised and both fields keep their earlier values. Text that does not parse as a boolean gives a FormatException instead of an InvalidCastException.

Tests should pin down ordinary bool results in all four combinations, an integer 1 and 0 in each slot, and a null in slot 2 alongside a valid slot 3, asserting that NoneFound is untouched after the exception. One more case should anchor a field and put an unconvertible value in its slot, checking that the other field is still refreshed. The wrapper is reached through the shared `_Instance`, so its public signatures stay as they are.

@@ -53,9 +53,9 @@
 			internal InvokeEventArgs(Argument[] args) : base(args) 
 			{
 				_DocNum = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				_Reset = (bool)Convert.ChangeType(args[1].Value, typeof(bool));
-				_Done = (bool)Convert.ChangeType(args[2].Value, typeof(bool));
-				_NoneFound = (bool)Convert.ChangeType(args[3].Value, typeof(bool));
+				_Reset = FlagFromSlot(args[1]);
+				_Done = FlagFromSlot(args[2]);
+				_NoneFound = FlagFromSlot(args[3]);
 			}
 			
 			public virtual string inParam1 { get { return _DocNum; } }
@@ -103,10 +103,25 @@
 			arguments[3] = PrimitiveToArgument(NoneFound);
 			WrappedScript.Invoke(arguments, InvokeOptions.None);
 			// Each of the two in-out fields is refreshed from its slot unless it is anchored.
-			if(!NoneFound.IsAnchored)
-				NoneFound.Value = (bool)arguments[3].Value;
-			if(!Done.IsAnchored)
-				Done.Value = (bool)arguments[2].Value;
+			// Both slots are converted before either field is written, so a slot that cannot be
+			// read as a flag never leaves one field refreshed and the other stale.
+			var refreshNoneFound = !NoneFound.IsAnchored;
+			var refreshDone = !Done.IsAnchored;
+			var noneFoundResult = refreshNoneFound && FlagFromSlot(arguments[3]);
+			var doneResult = refreshDone && FlagFromSlot(arguments[2]);
+			if(refreshNoneFound)
+				NoneFound.Value = noneFoundResult;
+			if(refreshDone)
+				Done.Value = doneResult;
+		}
+		
+		/// <summary>
+		/// Reads a slot as a flag. The slot may hold any value that converts to a bool, not only
+		/// a bool itself; a value that does not convert raises the conversion's own exception.
+		/// </summary>
+		private static bool FlagFromSlot(Argument slot)
+		{
+			return (bool)Convert.ChangeType(slot.Value, typeof(bool));
 		}
 		
 		public void Invoke(string DocNum, bool Reset, ref bool Done, ref bool NoneFound)
